The two conversions between the zoom slider's value and the zoom ratio are meant to undo each other, but they are written in different shapes. One builds its result through reassigned variables. The other carries a comment that says "Quintuplicate" where the code divides by five. Make both short and alike, with correct comments, so they can be checked against each other. Every result must stay exactly the same.

The slider has two ranges. Up to 100 its value is simply the zoom in percent, and above 100 each step counts for five percent. One method turns the slider value into a ratio and the other goes back. The first declares zoomRatio without a value, assigns it in two branches, and in the upper one creates steps and then overwrites it with five times itself. The second returns straight from its branches but wraps them in an if/else with braces, although the first branch already returns. The same rule is thus written in two styles, and seeing that one undoes the other takes more work than it should.

The comments make this worse. In the ratio-to-slider direction the upper branch is labelled "Quintuplicate", yet the expression there is (ratio - 1) / 5. Multiplying by five belongs to the other direction. Someone who trusts that comment while adjusting the scale could easily change the wrong side. The lower branch also says the slider value is equal to the zoom ratio, when it is really the ratio times 100.

I give both methods the same form: an early return for the range up to 100%, then a single return expression for the range above it, each with a comment stating what that range does. I considered a shared constant for the factor five, but with each formula on one line, and the comments naming the five on both sides, that adds a name without making the pair clearer. I also leave the limit checks ahead of these lines alone. They are already plain, and they settle the input before either formula runs.

The arithmetic has to keep its order, because these are doubles and a rearranged formula could differ in the last digit. So I only fold the intermediate steps into one expression. A slider value of 150 today gives steps of 50, then 250, then (100 + 250) / 100 = 3.5. The new expression subtracts, multiplies, adds and divides in that same order and gives 3.5 too. In the other direction 3.5 gives (1 + 2.5 / 5) * 100 = 150 before and after. A slider value of 60 takes the lower branch and gives 0.6 in both forms.

The edge that matters is the join. At exactly 100 the comparison is <=, so the lower range answers with 1, and a ratio of 1 goes back to 100. I keep both comparisons as they are. A test should pin down 10, 100, 150 and 200 against 0.1, 1, 3.5 and 6 in both directions, allowing a tiny tolerance, plus one input beyond each limit. Since the methods are private, such a test probably has to go through the slider itself. No signature changes, so nothing that calls these methods needs to follow.

@@ -181,19 +181,12 @@
             if (fromSlider < 10) fromSlider = 10;
             if (fromSlider > 200) fromSlider = 200;
 
-            double zoomRatio;
-            if (fromSlider <= 100)
-                zoomRatio = fromSlider / 100;
-            else
-            {
-                // Above 100 each slider step adds 5 percent, e.g. 150 gives (100 + 250) / 100 =
-                // 3.5 and 200 gives 6.
-                var steps = fromSlider - 100;
-                steps = steps * 5;
-                zoomRatio = (100 + steps) / 100;
-            }
-
-            return zoomRatio;
+            // Up to 100 the slider value is the zoom in percent.
+            if (fromSlider <= 100) return fromSlider / 100;
+
+            // Above 100 each slider step adds 5 percent, e.g. 150 gives (100 + 250) / 100 = 3.5
+            // and 200 gives 6.
+            return (100 + (fromSlider - 100) * 5) / 100;
         }
 
         /// <summary>
@@ -205,16 +198,11 @@
             if (ratio < 0.1) ratio = 0.1;
             if (ratio > 6) ratio = 6;
 
-            if (ratio <= 1)
-            {
-                // Slider value is equal to zoom ratio
-                return ratio * 100;
-            }
-            else
-            {
-                // Quintuplicate 
-                return (1 + (ratio - 1) / 5) * 100;
-            }
+            // Up to 100% the slider value is the zoom in percent.
+            if (ratio <= 1) return ratio * 100;
+
+            // Above 100% every 5 percent of zoom take one slider step, e.g. 6 gives 200.
+            return (1 + (ratio - 1) / 5) * 100;
         }
 
         private void btnZoomToFitPreview_Click(object sender, RoutedEventArgs e)
